The pool manager fails silently. Pull returns null when a type has no prefab configured. Push destroys, or quietly adopts, objects it did not create. Destroyed pooled objects are skipped without trace. Misconfigured prefabs and objects freed outside the pool should show up in the console.

Pull looks up the prefab for the requested type and player and simply returns null when there is none. Callers then get a null drag object or flag with no hint that the config lacks a prefab. Inside Pull, the loop pops entries off the free stack until it finds one that is still alive. Each destroyed entry is dropped without a word, even though a pooled object being destroyed while parked under the manager usually means something else is destroying objects it should be pushing back. Push has two silent paths. If an object has no known prefab, it is filed under the prefab GetPrefab gives for CYE_PLAYER.MAX. For a line drawer that is the story map or default drawer, never the Generia one, so a foreign Generia drawer would later be handed out as a default drawer. If no prefab exists at all, the object is destroyed outright.

I want warnings on exactly these paths rather than a general trace of every Pull and Push. Dragging pulls and pushes constantly, so logging the normal path would drown the console. I use Debug.LogWarning and pass the object as context where there is one, so clicking the message selects it in the editor.

Return values and behaviour stay the same. Pull still returns null, still skips dead entries and still returns the first live one. Push still adopts or destroys as before. The dead-entry count only increments when a popped entry tests false, which is exactly the case the loop already skips. The adoption warning also fires when an object's recorded prefab has itself been destroyed, since that branch is shared. That case is also worth seeing. A test should check that a stack holding two destroyed objects on top of one live object returns the live one and reports a skip count of 2.

For example, take Pull(SQUAD_LINE_DRAWER, PLAYER2) outside the story map with both GeneriaLineDrawerPrefab and LineDrawerPrefab unset. Today it returns null silently. With the change it still returns null but logs "no prefab configured for SQUAD_LINE_DRAWER (player PLAYER2), returning null". Pushing a flag that was instantiated elsewhere now warns that it was not created by the pool and names the prefab it is filed under.

@@ -69,15 +69,25 @@
 	{
 		GameObject prefab = GetPrefab(type, player);
 		if(!prefab)
+		{
+			Debug.LogWarning("CYEPoolManager.Pull: no prefab configured for " + type + " (player " + player + "), returning null");
 			return null;
+		}
 
 		GameObject result = null;
 		Stack<GameObject> free;
 		if(FreeObjects.TryGetValue(prefab, out free))
 		{
 			// Objects destroyed while pooled are skipped.
+			int skipped = 0;
 			while(free.Count > 0 && !result)
+			{
 				result = free.Pop();
+				if(!result)
+					skipped++;
+			}
+			if(skipped > 0)
+				Debug.LogWarning("CYEPoolManager.Pull: skipped " + skipped + " pooled " + type + " object(s) destroyed while in the pool");
 		}
 
 		if(!result)
@@ -105,9 +115,11 @@
 			prefab = GetPrefab(type, CYE_PLAYER.MAX);
 			if(!prefab)
 			{
+				Debug.LogWarning("CYEPoolManager.Push: no prefab configured for " + type + ", destroying " + obj.name, obj);
 				Destroy(obj);
 				return;
 			}
+			Debug.LogWarning("CYEPoolManager.Push: " + obj.name + " was not created by the pool, filing it under " + prefab.name + " for " + type, obj);
 			PrefabOfObject[obj] = prefab;
 		}
 
